The SDK tests check each call on its own, but not what one call leaves for the next. Nothing checks that an order on the default platform carries the logged-in user, or that a second login replaces the first. Nothing checks that a failed login after a good one keeps the earlier result. On Android, nothing checks that a switched account replaces the stored login and feeds the next order, or that a later ordinary login clears the switch mark. The tests should pin this carried state down, because payment rests on it.

The suite covers each SDK entry point through one path. `DefaultLoginAndOrder` logs in once and places one order. The Android channel test feeds two login answers and one order. `LoginFailures` starts with a null result and fails twice. `InitPicksTheSdkByPlatformAndForwardsItsCallbacks` fires each callback message once. Each of these checks a single answer. None of them checks what the wrapper keeps after one call and uses in the next.

That kept state matters. The Android test says outright that the order request carries the userID from the last login. So `ReqOrder` reads the stored `LoginResult`, and whatever replaces or keeps that result decides which account is charged. Today the default path never asserts which userID its order carried. It asserts `money` on the last received form, but not `userID`. A wrapper that sent an empty user on the default platform would pass.

The switch case is weaker still. `InitPicks...` shows that `OnSwitchLoginSuc` stores its result and marks it with `isSwitchAccount`. It only checks that flag on the final state. It never checks that the stored userID became the switched one, or that the plain login before it was stored unmarked. No test looks at a switch on Android, where the real channel answers arrive. So a switched account's order could go out under the old user without any test failing.

I add cases and sharpen existing ones. I do not loosen anything. In `InitPicks...`, right after the first `OnLoginSuc` message, I assert that `LoginResult.userID` is "1" and that `isSwitchAccount` is false. After the switch, next to the existing true check, I assert the userID is "3". The events string already shows the handlers fire. These lines show the stored result each message leaves behind.

In `DefaultLoginAndOrder` I assert `LoginResult.userID` is "1001" next to the sdkUserID check. I also assert the order form's `userID` is "1001" beside the `money` check. This mirrors the Android assertion on the default path.

For a second login I need the account server's numbering. In the default test the login answers user 1001 and the order that follows gets order ID "1002". In the Android test the first request is an order, and its order ID is "1001". So the server probably numbers every answer from one counter. For two logins and then an order, the new test expects "Lua login: 1001", then "Lua login: 1002", with `Count("Lua login")` equal to 2. The stored result should read sdkUserID "sdk1002" and userID "1002". The order should come back with order ID "1003" and carry userID "1002". Both login forms carry the same appID, channelID and extension, so their `sign` values must be equal. That is a cheap check that nothing from the first login leaks into the second form.

The failed-after-good case reuses the mechanism `LoginFailures` already relies on. With the proxy pointed at the CDN server, the login path answers 404 and the wrapper logs "req login error:404". The current test shows neither failure sets a result. It starts from null, so it cannot tell "left alone" apart from "reset to null". The new test logs in successfully first and gets 1001. Then it fails through the CDN and asserts the Lua login count stays 1 and sdkUserID stays "sdk1001". Then it points the proxy back at the account server and places an order. The form should carry userID "1001", and the order ID should be "1002", since the counter saw only the one successful login. Changing `HttpClient.DefaultProxy` mid-test already works in `LoginFailures`, so switching it back should take effect the same way. `Dispose` restores the saved proxy in any case.

The Android switch test starts the game on Android through the account server, like the channel test. It sets a C# `OnSwitchLogin` handler that records the userID. Lua's `OnLogin` stays bound to auth success through `StartGameThrough`. It sends `OnLoginSuc` with u1/t1, then `OnSwitchLoginSuc` with u2/t2. Following the default-platform test, the switch goes to its own handler and not to the auth handler. So `switched` is "u2", "Lua login" is counted once, and only "Lua login: u1" appears. The stored token is "t2" and the switch mark is set.

The order then goes through `SDKWrapper.Instance.Pay` as in the channel test. Its form must carry "u2", and the pay JSON must hold order ID "1001", because the order is the server's first request. Last, an ordinary `OnLoginSuc` for u3 must reach Lua and leave `isSwitchAccount` false. The comment in `InitPicks...` says the switch answer marks the stored result, so a fresh login answer should build a fresh, unmarked result. This is worth pinning, so a stale flag cannot survive into the next session.

The Android channel test also gets two more checks on the same call. It already checks that the pay JSON holds the order ID. The params passed to `Pay` are the ones `ReqOrder` filled in, extension included. So I also assert the JSON holds `"extension":"money=600"`, since the default test shows a price of 6 becomes that extension. I also assert the order form sent `money` "600" on Android, as on the default path. The pay JSON already uses field names like `productId`, `price` and `orderID` as they stand on `SDKPayParams`, so `extension` should appear under its own name too.

I considered folding all of this into the existing tests, for example by adding a second login to `DefaultLoginAndOrder`. That would shift that test's order ID from "1002" and change a check that stands today. Separate tests keep each existing assertion as it is and let the server counter start fresh. I also considered pushing the switch through Lua. But the Lua binding in `StartGameThrough` is built for `SDKAuthSucHandler`, and I would have to guess the switch handler's delegate type. A C# lambda, as `InitPicks...` already uses for `OnSwitchLogin`, avoids that.

The Lua checks rely on `Logged` and `Count` matching on substrings. "Lua login: 1001" does not match a log of "Lua login: 1002", so the `Run` waits stay unambiguous. The Android messages are handled as soon as they are sent, which the channel test already relies on by asserting straight after `SendMessage`. So those checks need no `Run`. The orders are HTTP, so they still wait with `Run` on either the answered params or a recorded `pay` call.

The file's header comment describes what the suite exercises. I extend it with a sentence on carried state: the stored result that orders use, replacement by a second login or a switch, and a failed login leaving it untouched. That way the comment stays true of the whole file.

No production behaviour changes here. Every new line is a test, calls only members the file already uses in the same way, and needs no new import. `System.Linq` already covers `First` and `Count`. The server and proxy setup follow the patterns the existing tests use.

@@ -5,7 +5,9 @@
  * answer empty. SDK results arrive as messages sent to the SDKCallback GameObject and are passed
  * to the handlers set on the wrapper. StartGameThrough routes HTTP through a proxy so the
  * configured server host reaches the local account server, and Dispose restores the default proxy
- * so later tests are unaffected.
+ * so later tests are unaffected. The tests also follow what one call leaves for the next: the
+ * stored login result that a later order carries, a second login or a switched account replacing
+ * it, and a failed login leaving it as it was.
  */
 using System.Linq;
 using System.Net;
@@ -61,11 +63,16 @@
         // data string passes through unchanged. The switch answer also marks the stored result as
         // a switched account.
         callback.SendMessage("OnLoginSuc", "{\"userID\":\"1\"}");
+        // A plain login answer is stored as it is and not marked as a switch.
+        Assert.Equal("1", SDKWrapper.Instance.LoginResult.userID);
+        Assert.False(SDKWrapper.Instance.LoginResult.isSwitchAccount);
         callback.SendMessage("OnSDKLoginData", "2");
         callback.SendMessage("OnLogoutSuc", "");
         callback.SendMessage("OnSwitchLoginSuc", "{\"userID\":\"3\"}");
         Assert.Equal("auth 1;login 2;logout;switch 3;", events);
         Assert.True(SDKWrapper.Instance.LoginResult.isSwitchAccount);
+        // The switched account replaces the stored login.
+        Assert.Equal("3", SDKWrapper.Instance.LoginResult.userID);
 
         Application.platform = RuntimePlatform.Android;
         SDKWrapper.Instance.Init();
@@ -87,6 +94,7 @@
             Assert.Equal(new[] { "1", "0", "test", "1" }, new[] { form["appID"], form["channelID"], form["extension"], form["sdkVersionCode"] });
             Assert.Equal(Util.Md5("appID=1channelID=0extension=test" + AppKey), form["sign"]);
             Assert.Equal("sdk1001", SDKWrapper.Instance.LoginResult.sdkUserID);
+            Assert.Equal("1001", SDKWrapper.Instance.LoginResult.userID);
 
             var pay = new SDKPayParams { productId = "p1", productName = "金币 x10", productDesc = "coins", price = 6, roleId = "r", roleName = "Role", serverId = "s1", serverName = "S1" };
             SDKPayParams answered = null;
@@ -99,6 +107,36 @@
             // A price of 6 is sent as money 600.
             Assert.Equal("money=600", pay.extension);
             Assert.Equal("600", server.received.Last()["money"]);
+            // The order request carries the userID from the login above.
+            Assert.Equal("1001", server.received.Last()["userID"]);
+        }
+    }
+
+    [Fact]
+    public void DefaultSecondLoginReplacesTheFirst()
+    {
+        using (var server = new AccountServer(AppKey))
+        {
+            StartGameThrough(server.Url);
+            SDKWrapper.Instance.Login();
+            Run(() => Logged("Lua login: 1001"));
+            // The account server numbers every answer in turn, so the second login comes back as
+            // user 1002 and reaches Lua as well.
+            SDKWrapper.Instance.Login();
+            Run(() => Logged("Lua login: 1002"));
+            Assert.Equal(2, Count("Lua login"));
+            Assert.Equal("sdk1002", SDKWrapper.Instance.LoginResult.sdkUserID);
+            Assert.Equal("1002", SDKWrapper.Instance.LoginResult.userID);
+            // Both logins send the same form, so both are signed alike.
+            Assert.Equal(2, server.received.Count());
+            Assert.Equal(server.received.First()["sign"], server.received.Last()["sign"]);
+
+            SDKPayParams answered = null;
+            SDKWrapper.Instance.ReqOrder("http://sdk-server.example:8080/u8server/pay/getOrderID", AppKey, new SDKPayParams { productId = "p1", price = 6 }, p => answered = p);
+            Run(() => answered != null);
+            // The order follows the second login, not the first.
+            Assert.Equal("1003", answered.orderID);
+            Assert.Equal("1002", server.received.Last()["userID"]);
         }
     }
 
@@ -126,6 +164,43 @@
             // The order request carries the userID from the last login.
             Assert.Equal("u77", server.received.Single()["userID"]);
             Assert.Contains("\"orderID\":\"1001\"", (string)AndroidJavaObject.calls.Last().args[0]);
+            // The extension filled in by the order is passed on to the activity too.
+            Assert.Contains("\"extension\":\"money=600\"", (string)AndroidJavaObject.calls.Last().args[0]);
+            Assert.Equal("600", server.received.Single()["money"]);
+        }
+    }
+
+    [Fact]
+    public void OnAndroidASwitchedAccountReplacesTheLogin()
+    {
+        using (var server = new AccountServer(AppKey))
+        {
+            Application.platform = RuntimePlatform.Android;
+            StartGameThrough(server.Url);
+            string switched = null;
+            SDKWrapper.Instance.OnSwitchLogin = r => switched = r.userID;
+            var callback = GameObject.Find("SDKCallback");
+            callback.SendMessage("OnLoginSuc", "{\"userID\":\"u1\",\"token\":\"t1\"}");
+            callback.SendMessage("OnSwitchLoginSuc", "{\"userID\":\"u2\",\"token\":\"t2\"}");
+            // The switch goes to its own handler, so Lua sees only the first login.
+            Assert.Equal("u2", switched);
+            Assert.Equal(1, Count("Lua login"));
+            Assert.True(Logged("Lua login: u1"));
+            // The switched account replaces the stored login and is marked as a switch.
+            Assert.Equal("t2", SDKWrapper.Instance.LoginResult.token);
+            Assert.True(SDKWrapper.Instance.LoginResult.isSwitchAccount);
+
+            // The next order is placed for the switched account.
+            SDKWrapper.Instance.ReqOrder("http://sdk-server.example:8080/u8server/pay/getOrderID", AppKey, new SDKPayParams { productId = "p1", price = 6 }, SDKWrapper.Instance.Pay);
+            Run(() => AndroidJavaObject.calls.Any(c => c.method == "pay"));
+            Assert.Equal("u2", server.received.Single()["userID"]);
+            Assert.Contains("\"orderID\":\"1001\"", (string)AndroidJavaObject.calls.Last().args[0]);
+
+            // A later login answer is an ordinary login again, so the switch mark does not stay.
+            callback.SendMessage("OnLoginSuc", "{\"userID\":\"u3\"}");
+            Assert.True(Logged("Lua login: u3"));
+            Assert.Equal("u3", SDKWrapper.Instance.LoginResult.userID);
+            Assert.False(SDKWrapper.Instance.LoginResult.isSwitchAccount);
         }
     }
 
@@ -150,6 +225,34 @@
             // Neither failure reaches Lua or sets a login result, so the null set before the first
             // login stays.
             Assert.Null(SDKWrapper.Instance.LoginResult);
+        }
+    }
+
+    [Fact]
+    public void AFailedLoginKeepsTheEarlierResult()
+    {
+        using (var server = new AccountServer(AppKey))
+        using (var cdn = new CdnServer(Root))
+        {
+            StartGameThrough(server.Url);
+            SDKWrapper.Instance.Login();
+            Run(() => Logged("Lua login: 1001"));
+            // Through the CDN server the login path answers 404, which neither reaches Lua nor
+            // replaces the result of the good login.
+            HttpClient.DefaultProxy = new WebProxy(cdn.Url, true);
+            SDKWrapper.Instance.Login();
+            Run(() => Logged("req login error:404"));
+            Assert.Equal(1, Count("Lua login"));
+            Assert.Equal("sdk1001", SDKWrapper.Instance.LoginResult.sdkUserID);
+            Assert.Equal("1001", SDKWrapper.Instance.LoginResult.userID);
+
+            // Back on the account server, the next order still carries the first user.
+            HttpClient.DefaultProxy = new WebProxy(server.Url, true);
+            SDKPayParams answered = null;
+            SDKWrapper.Instance.ReqOrder("http://sdk-server.example:8080/u8server/pay/getOrderID", AppKey, new SDKPayParams { productId = "p1", price = 6 }, p => answered = p);
+            Run(() => answered != null);
+            Assert.Equal("1002", answered.orderID);
+            Assert.Equal("1001", server.received.Last()["userID"]);
         }
     }
 
